The quest dialog's reward panel always appears in full, however many rewards the quest gives. With a single reward, the second slot still shows whatever icon and amount it last held, and a quest with no reward shows the panel anyway. Players can therefore read a reward they will not receive. Show only the slots the quest fills, and no panel when it gives nothing.

ShowReward begins by putting the whole m_ui_quest_reward object on the UI layer and then starts filling from slot 0. As its summary says, it goes through coin, gold and exp in that order and skips zero amounts. Skipping is where the trouble lies: a slot that gets no reward is simply not written, yet it has just been made visible with the rest of the panel. The labels and icons are fields that outlive one page, so an unwritten slot probably carries the previous quest's values, or the placeholder from the layout if nothing has filled it yet.

Take a quest with coin 100, gold 0 and exp 0, opened after one that put exp 20 in the second slot. At present slot 0 reads 100 and slot 1 still reads 20 with the exp icon, which looks like a promise of experience. With the new lines the count is 1, so the icon and label of slot 1 go to the non-rendered layer and only the 100 remains. For coin 0, gold 50, exp 20 the count is 2, both slots are shown, and the contents are as before. With all three amounts at zero the panel is hidden and the method returns before it touches any slot.

I want the number of rewards known before anything is drawn, so a small private GetRewardCount tests the same three fields for nonzero. Using the running counter i at the end of the method is the obvious alternative, but i means the next free slot while filling, and it would have to be right on every way out of the method. Blanking the label text is another option, but it leaves the icon behind. Hiding through the layer helpers matches how this dialog already treats its optional widgets, and leaves the filling rules alone.

The order of the calls matters. SetLayer_UI on the panel probably reaches its children as well, so the second slot has to be hidden after the panel is shown, not before. The slot also has to be put back on the UI layer explicitly when two rewards exist, so that an earlier one-reward quest cannot leave it hidden if that helper turns out not to reach children. The count can be 3, since it counts rewards and not slots. The test is therefore for fewer than two, and a quest with all three still shows coin and gold without exp, as the summary describes.

The program opens this dialog in both the in-progress and end states, so whichever of those pages lists rewards gains the same behaviour. A test should open a two-reward quest, then a one-reward quest, then a two-reward quest again, checking that the second slot is shown, hidden and shown. It should also pin down that a quest with no reward renders no panel, and that one with all three amounts keeps both slots. The summary needs a sentence on the hiding, because callers will notice it.

@@ -497,10 +497,31 @@
     /// Fills at most two reward slots in the fixed order coin, gold, exp, skipping zero amounts;
     /// gold uses the candy icon. The counter i is the next free slot. Example: coin 0, gold 50, exp
     /// 20 puts gold in slot 0 and exp in slot 1; with coin and gold both nonzero, exp is not shown.
+    /// The second slot is hidden when only one reward exists, and the whole panel when there is none.
     /// </summary>
     public void ShowReward()
     {
+        int iRewardCount = GetRewardCount();
+
+        if (0 == iRewardCount)
+        {
+            ObjLoader.SetLayer_Not_Render(m_ui_quest_reward);
+            return;
+        }
+
         ObjLoader.SetLayer_UI(m_ui_quest_reward);
+
+        // Set after the panel, so that showing the panel cannot bring an unused slot back.
+        if (iRewardCount < 2)
+        {
+            ObjLoader.SetLayer_Not_Render(m_ui_quest_icon_reward1.gameObject);
+            ObjLoader.SetLayer_Not_Render(m_ui_quest_txt_reward1.gameObject);
+        }
+        else
+        {
+            ObjLoader.SetLayer_UI(m_ui_quest_icon_reward1.gameObject);
+            ObjLoader.SetLayer_UI(m_ui_quest_txt_reward1.gameObject);
+        }
 
         int i = 0;
 
@@ -564,6 +585,20 @@
                 m_ui_quest_icon_reward1.MakePixelPerfect();
             }
         }
+    }
+
+    /// <summary>
+    /// Number of nonzero rewards of the quest (0 to 3); this can exceed the two slots on screen.
+    /// </summary>
+    private int GetRewardCount()
+    {
+        int iCount = 0;
+
+        if (GetQuestData.Reward_Coin != 0) { ++iCount; }
+        if (GetQuestData.Reward_Gold != 0) { ++iCount; }
+        if (GetQuestData.Reward_Exp != 0) { ++iCount; }
+
+        return iCount;
     }
 
     /// <summary>
